The scale pulses and the two back-and-forth moves in Anim each spell out the same sequence building by hand: create a sequence, queue one tween per stop, set loops and ease, return it. The horizontal and vertical swings are the same four stops written twice, so a fix to one is easily missed in the other. Each motion should state only what is particular to it, with the shared pattern existing once. Callers must notice nothing: signatures, stops, timings, eases, loop counts and delays all stay exactly as they are.

Three scale pulses and two positional swings in this class follow one recipe. Each creates an empty sequence, appends one tween per stop, applies loops and an ease, sometimes a delay, and returns the result. What really differs is the list of stops, how a single tween is made, and the closing settings. Today those differences are buried in repeated Append chains, so I have to compare the chains line by line to see which parts are deliberate.

The swings are the clearest case. The vertical one visits oldPos.y plus range, oldPos.y, oldPos.y minus range and oldPos.y, and PlayPingPongMoveX does exactly that with x. Both loop with -1 and use a Linear ease on the whole sequence. The only real differences are the axis and a 0.3 second delay on the horizontal version. Its comment already says that it uses the same four-leg pattern, which admits that the pattern has two copies.

The pulses share a shorter shape: go to a peak scale, then to a resting scale. The first one rests at 0.95 of the captured scale and peaks at 1.1 times it. PlayJellyEffect peaks at s times the captured scale with legs of 0.1 seconds. PlayShakeEffect works from Vector3.one and takes its leg length from dur. None of those choices should move, so whatever I share has to leave them in the method that owns them.

The common core is therefore a queue of targets. I want one private helper, QueueLegs, that takes a function turning a target into a tween, plus the targets in order. It creates the sequence, appends a tween for each target and hands the sequence back without settings. Being generic in the target type, it serves Vector3 scales and float coordinates alike, and the compiler can infer that type from the targets passed.

On top of it I want a second private helper, QueueSwing, for the two positional moves. It receives the way to move, the centre and the range, computes the four stops, and applies the endless loop and Linear ease that both swings share. That puts the order of the stops in one place. The axis stays with the caller as a small lambda around DOLocalMoveX or DOLocalMoveY, and the horizontal version adds its delay to the sequence it gets back.

I consider passing ready-made tweens to a helper instead, which avoids the function argument. That would create every tween before the sequence exists, whereas the present code creates the sequence first and each tween just before appending it. It probably makes no visible difference, but there is no need to depend on that. With a function, the helper keeps the present creation order, and each leg's target still reaches DOTween in the same turn.

Another option is a helper dedicated to pulses, taking a peak, a rest and a duration. The first pulse gets in the way, because it puts InOutSine on each individual leg while the other two leave their legs on DOTween's default ease. A dedicated helper would need an optional ease argument and a branch, or would have to name the default explicitly. Letting the lambda make the whole tween, ease included, avoids both and keeps that difference readable at the place where it matters.

The two levels of easing deserve care. In the first pulse, InOutSine belongs to the legs and Linear to the sequence, and the delay belongs to the sequence too. In the new form the leg ease sits inside the lambda, and SetLoops, SetEase and SetDelay follow the helper call in the order they have now. I keep the comment explaining this, since a chained return makes it a little easier to mistake one ease for the other.

Taking y 100, range 20 and a duration of 0.5 as an example, the present lines queue moves to 120, 100, 80 and 100, so one cycle is 2 seconds. With the shared swing, the centre is 100 and the stops are again 120, 100, 80 and 100, each made by the same DOLocalMoveY call with the same duration. The loop count is still -1 and the sequence ease still Linear.

For a pulse, a transform at unit scale with s at 1.2 goes to 1.2 and back to 1 in PlayJellyEffect, 0.1 seconds each way, and the targets handed to the helper are those same two values. In the first pulse unit scale drops to 0.95 immediately, then heads for 1.1 and returns to 0.95. That immediate drop stays in the method, before any queueing, because it is an assignment to the transform and not a leg.

Edge inputs keep their present meaning because the arithmetic is the same. A range of zero still gives four legs that all end at the centre, and a negative range still visits the lower side first. The swings read the local position once, when the method is called, and pass that coordinate on as a plain float, so later movement of the transform cannot shift the stops, just as the stored oldPos prevents it now.

The public signatures are untouched, including the default loop of -1 on PlayJellyEffect. The board tests call PlayShakeEffect with 0.1f, and that call still compiles and still yields a single run to 1.1 and back to unit scale. PlayJellyEffect also accepts a dur that its fixed 0.1 second legs ignore. That is odd, but honouring it would alter the motion for existing callers, so it stays outside this clean-up.

The price is modest. Each call now allocates a delegate with its captured variables and a small array of targets, on top of the tweens and the sequence it already creates. These are effects started now and then, probably not every frame, so I accept that for a single definition of the pattern. Func comes from System, so the file needs that namespace; none of the type names in these methods should clash with it.

A test worth having would drive the returned sequences by hand and check positions at the end of each leg. For the swings that means centre plus range, centre, centre minus range and centre, on the proper axis, with the other coordinates unchanged. It should also pin the 0.3 second delay on the horizontal one and its absence on the vertical one. For the pulses, the peak, the resting scale and the loop count are what matter, with PlayShakeEffect run from a scale other than one.

@@ -5,6 +5,7 @@
  * kill, chain or wait on it. A loop count of -1 makes DOTween repeat forever, so whoever starts a
  * looping effect must stop it.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,35 +21,27 @@
             Vector3 oldScale = transform.localScale;
             var scale = oldScale * 0.95f;
             transform.localScale = scale;
-            var tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(transform.DOScale(oldScale * 1.1f, duration).SetEase(Ease.InOutSine))
-                .Append(transform.DOScale(scale, duration).SetEase(Ease.InOutSine));
-            // The inner tweens keep their InOutSine ease, while the Linear ease and the delay
-            // apply to the sequence as a whole.
-            tweenSequence.SetLoops(loop).SetEase(Ease.Linear).SetDelay(delay);
-            return tweenSequence;
+            // The InOutSine ease inside the lambda belongs to each leg, while the Linear ease and
+            // the delay apply to the sequence as a whole.
+            return QueueLegs(target => transform.DOScale(target, duration).SetEase(Ease.InOutSine),
+                    oldScale * 1.1f, scale)
+                .SetLoops(loop).SetEase(Ease.Linear).SetDelay(delay);
         }
         
         public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1){
             // Pulses to s times the captured scale and back, 0.1 seconds per leg. For example, s
             // 1.2 on unit scale goes to 1.2 and then back to 1.
             Vector3 oldScale = transform.localScale;
-            var tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(transform.DOScale(oldScale * s, 0.1f))
-                .Append(transform.DOScale(oldScale, 0.1f));
-            tweenSequence.SetLoops(loop).SetEase(Ease.InOutBounce);
-            return tweenSequence;
+            return QueueLegs(target => transform.DOScale(target, 0.1f), oldScale * s, oldScale)
+                .SetLoops(loop).SetEase(Ease.InOutBounce);
         }
 
         public static Sequence PlayShakeEffect(Transform transform, float dur){
             // Pulses between 1.1 and unit scale whatever the transform's current scale is, and
             // runs only once.
             Vector3 oldScale = Vector3.one;
-            var tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(transform.DOScale(oldScale * 1.1f, dur))
-                .Append(transform.DOScale(oldScale, dur));
-            tweenSequence.SetLoops(1).SetEase(Ease.OutBack);
-            return tweenSequence;
+            return QueueLegs(target => transform.DOScale(target, dur), oldScale * 1.1f, oldScale)
+                .SetLoops(1).SetEase(Ease.OutBack);
         }
         public static Sequence PlayRotateEffect(Transform transform, float degree, float duration, int loop = -1)
         {
@@ -109,27 +102,37 @@
         {
             // For example, y 100 and range 20 visits 120, 100, 80 and 100, with each leg lasting
             // duration.
-            var oldPos = transform.localPosition;
-            var tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(transform.DOLocalMoveY(oldPos.y+range, duration, false))
-                         .Append(transform.DOLocalMoveY(oldPos.y, duration, false))
-                         .Append(transform.DOLocalMoveY(oldPos.y-range, duration, false))
-                         .Append(transform.DOLocalMoveY(oldPos.y, duration, false));
-            tweenSequence.SetLoops(-1).SetEase(Ease.Linear);
-            return tweenSequence;
+            return QueueSwing(y => transform.DOLocalMoveY(y, duration, false),
+                transform.localPosition.y, range);
         }
 
         public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration)
         {
-            var oldPos = transform.localPosition;
+            // Uses the same four-leg swing as the vertical version, but along x and with a fixed
+            // 0.3 second initial delay.
+            return QueueSwing(x => transform.DOLocalMoveX(x, duration, false),
+                    transform.localPosition.x, range)
+                .SetDelay(0.3f);
+        }
+
+        private static Sequence QueueSwing(Func<float, Tween> moveTo, float centre, float range)
+        {
+            // Moves to one side, back to the centre, to the other side and back again, and repeats
+            // forever. A negative range visits the lower side first. moveTo picks the axis and the
+            // time per leg.
+            return QueueLegs(moveTo, centre + range, centre, centre - range, centre)
+                .SetLoops(-1).SetEase(Ease.Linear);
+        }
+
+        private static Sequence QueueLegs<T>(Func<T, Tween> tweenTo, params T[] targets)
+        {
+            // Queues one tween per target, in the order given. Settings for a single leg belong in
+            // tweenTo, while loops, ease and delay for the whole sequence are left to the caller.
             var tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(transform.DOLocalMoveX(oldPos.x + range, duration, false))
-                         .Append(transform.DOLocalMoveX(oldPos.x, duration, false))
-                         .Append(transform.DOLocalMoveX(oldPos.x - range, duration, false))
-                         .Append(transform.DOLocalMoveX(oldPos.x, duration, false));
-            // Uses the same four-leg pattern as the vertical version, but along x and with a fixed
-            // 0.3 second initial delay.
-            tweenSequence.SetLoops(-1).SetEase(Ease.Linear).SetDelay(0.3f);
+            foreach (var target in targets)
+            {
+                tweenSequence.Append(tweenTo(target));
+            }
             return tweenSequence;
         }
 
